Footsteps lag by one frame. When the player starts walking after standing still, or lands while still moving, the first footstep is skipped and only sounds on the following frame. Steady walking also spaces steps a frame further apart than the 0.3 s rate. Steps should sound as soon as they are due.

Right now PlayFootStepSfx does two things in order. It first plays the clip if `_isPlayigFootStepSfx` is false, setting the flag and `_footStepStartTime`. Only after that does it clear the flag, once more than `_footStepSfxRate` has passed. It is only called while the axis is nonzero and the player is grounded. The other branch at the call site only does `StopCoroutine("PlayDelaySfx")`, which never touches the flag.

So a flag left over from earlier walking stays true through any pause or jump. On the first grounded moving frame the play check fails, the expiry check then clears the flag, and the step only sounds on the next frame. Continuous walking has the same problem. At 60 fps a step at t = 0 is first found expired on the frame at about 0.317 s, but it plays on the frame at about 0.333 s. Resuming after standing until t = 5 gives silence on the first moving frame and a step on the second. With the expiry check done before the walking test, both cases play on the first frame that is due.

I could simply swap the two blocks inside PlayFootStepSfx. I prefer to move the expiry check to the call site in HandleInput, ahead of the grounded-and-moving test. That way the timer is checked on every handled frame, and PlayFootStepSfx keeps a single job. I do not clear the flag just because the player stops. That would let quick direction taps that pass through zero trigger a step every frame, and the 0.3 s limit must still hold. While I am changing the call site, I also drop the redundant inner `IsGrounded` check. The outer condition already requires it. The else branch with StopCoroutine stays as it is.

The check only runs when HandleInput runs, so it does not run while paused or while `_handleInput` is false. Time.time does not advance under a zero time scale, and the first handled frame after input returns clears any expired flag before deciding whether to step. A test should pin down that a step plays on the very first grounded moving frame after a gap longer than 0.3 s, and on landing while moving. It should also check that two steps never come closer than 0.3 s apart.

@@ -184,10 +184,15 @@
 		}
 
 
+		// A footstep plays at most every 0.3 s. The wait is checked on every handled frame, also
+		// while the player stands still or is in the air, so that the first grounded moving frame
+		// after it plays a step at once.
+		if (_isPlayigFootStepSfx && (Time.time - _footStepStartTime) > _footStepSfxRate) {
+			_isPlayigFootStepSfx = false;
+		}
+
 		if (_normalizeHorizontalSpeed != 0 && _controller.State.IsGrounded) {
-			if (_controller.State.IsGrounded) {
-				PlayFootStepSfx();
-			}
+			PlayFootStepSfx();
 		} else {
 			StopCoroutine("PlayDelaySfx");
 		}
@@ -216,12 +221,6 @@
 			_footStepStartTime = Time.time;
 			UnitySingleton<AudioManager>.Instance.Play(footStep, 1, false);
 		}
-
-		// A footstep plays at most every 0.3 s. Once that time has passed the flag clears, and the
-		// next grounded moving frame plays the clip again.
-		if ((Time.time - _footStepStartTime) > _footStepSfxRate && _isPlayigFootStepSfx) {
-			_isPlayigFootStepSfx = false;
-		}
 	}
 	#endregion
 
